On iOS the ads manager accepts the banner, interstitial, offer wall and contextual show calls and discards them. A development build therefore looks the same whether the game asks for an ad at the right moment, in the wrong place, or not at all, and layout and timing mistakes go unnoticed. In development builds, a shown banner should appear as a labelled stand-in at the area the game set and vanish when hidden, and the three full-screen kinds should appear as labelled, dismissible stand-ins. Release builds must stay as they are, and rewarded ads stay unavailable.

The iOS manager satisfies its interface by doing nothing. `SetBannerLayout` takes four integers and drops them, `ShowBanner` and `HideBanner` have empty bodies, and so do `ShowInterstitial`, `ShowOfferWall` and `ShowContextual`. That is a reasonable position for a platform with no ad integration, but it also hides errors in the calling code. If the game places a banner over a button, forgets to hide it, or asks for an interstitial in the middle of play, nothing on the device reveals it.

The cause is that the class keeps no state at all. The header comment says so, and the constructor comment adds that the host object is neither stored nor touched. Without a remembered rectangle and a visible flag, no two banner calls can be told apart, and without the host there is nothing in the scene to draw from. So the fix has to start by keeping the host and giving the show calls somewhere to record what was asked.

I considered writing a message to the console for each call. That tells someone that a banner was requested, but four numbers in a log do not show that the banner covers a button, and position is the main thing `SetBannerLayout` exists to communicate. Drawing a box at the requested rectangle answers that directly. Integrating a real ad network is a much larger decision, with native dependencies this class does not have, and it is not needed to expose misplaced calls.

The drawing needs Unity's `OnGUI` callback, which a plain class does not receive, so a small private `MonoBehaviour` attached to the host is the natural vehicle. The constructor already receives a `GameObject`, which suits this, and nothing in the constructor's signature has to move. Nesting the component inside the manager keeps it out of reach of other code. It uses only basic `GUI` and `Screen` members from the engine namespace the file already imports.

I want construction to stay free of side effects, because callers may build the manager early, and Unity restricts what may be called from a constructor. So the constructor only stores the reference, and `GetPlaceholder` adds the component the first time a layout or show call needs it. It does so only when the host is alive and `Debug.isDebugBuild` is true. In a release build it returns null, every caller tests for that, and no component is created or drawn. In the Unity editor that flag is also true, so the stand-ins appear there too if this manager is the one in use.

A null host is acceptable today, and the constructor comment promises as much. That has to continue to hold: with a null host `GetPlaceholder` never reaches `AddComponent`, and the show calls do nothing, as now. The same applies when the host has been destroyed, because Unity's comparison treats a destroyed object as null. The component disappears with it, and later calls quietly do nothing instead of throwing.

Take `SetBannerLayout(0, 0, 320, 50)` followed by `ShowBanner()` in a development build. Under the present lines both return and the screen is unchanged. Under the new lines the rectangle is stored as `bannerArea`, `bannerVisible` becomes true, and a box reading "Banner" is drawn 320 pixels wide and 50 high in the top left corner. A following `HideBanner()` clears the flag and the box goes away. In a release build the same three calls leave the screen alone, both before and after.

For a full-screen kind, take `ShowContextual("level_end")`. Today the string is ignored. In a development build it now covers the screen with a button reading "Contextual: level_end (tap to close)", and tapping it clears the label. Including the context matters, since it is the only argument that distinguishes one contextual request from another. A null context simply yields an empty tail after the prefix, because string concatenation accepts null, so that call still does not throw.

Order of calls needs some thought, because the header promises that calls may come in any order or repeat. Showing twice sets the same flag or replaces the label, so repeated calls do not stack boxes, and a second full-screen request while one is up just changes the text. `HideBanner` before anything else finds no component and does not create one. `ShowBanner` without a layout uses an empty rectangle, so nothing useful is seen; I prefer that to inventing a default position the game never asked for. The show calls do not check whether something was loaded first.

Rewarded ads are deliberately outside this. The header states that the manager's availability answer is false, so a caller that asks first probably never reaches the show call, and a stand-in there would contradict that answer. It would also raise the question of whether closing it should grant the reward, which this class has no basis to decide.

There are limits worth knowing. The rectangle is interpreted in `GUI` coordinates, with the origin at the top left in pixels; whether callers pass values in that convention still has to be checked against the other platform's manager. The full-screen button belongs to the immediate-mode GUI, so a tap that closes it may also reach game input handled elsewhere. That is tolerable for a development aid. Creating the component must also happen on Unity's main thread, which is probably where these calls already come from.

One detail in the component is easy to get wrong. Unity serialises public string fields on a `MonoBehaviour` and can turn a null into an empty string, for example when the object is inspected in the editor. A plain null test on `fullScreenLabel` could then cover the screen with a button nobody requested. Testing with `string.IsNullOrEmpty` treats both as nothing to show, and no genuine label is empty because each begins with the name of its kind.

The two comments that describe the class as stateless and the host as unused become false, so both have to say what now happens in each type of build. A play mode test should pin down that construction adds no component to the host, that the first layout or show call adds exactly one, that repeating calls does not add a second, and that a null host never throws. A release build should be checked by hand to confirm that nothing is drawn.

@@ -1,6 +1,8 @@
 /*
- * Satisfies the IAdsManager contract for iOS by accepting every call and doing nothing: all void
- * members return at once, ignoring their arguments. It keeps no state, so calls may come in any
+ * Satisfies the IAdsManager contract for iOS without serving real ads. In release builds all void
+ * members have no visible effect. In development builds the banner calls, and the show calls for
+ * interstitial, offer wall and contextual ads, draw labelled placeholders through the host so that
+ * their position and timing can be checked; the other void members do nothing. Calls may come in any
  * order or repeat, and Init is not needed before other calls. The only values it hands back are a
  * false availability answer and a fixed version text.
  */
@@ -11,12 +13,16 @@
 {
     public class AdsManageriOS : IAdsManager
     {
+        private readonly GameObject host;
+        private AdPlaceholder placeholder;
+
         /// <summary>
-        /// The host object is neither stored nor touched, so constructing this manager has no side
-        /// effects, even with a null host.
+        /// The host object is only stored, so constructing this manager has no side effects. With a
+        /// null host no placeholder is ever drawn.
         /// </summary>
         public AdsManageriOS(GameObject host)
         {
+            this.host = host;
         }
 
         // IAdsManager interface methods
@@ -26,14 +32,29 @@
         
         public void SetBannerLayout(int x, int y, int width, int height)
         {
+            AdPlaceholder target = GetPlaceholder();
+            if (target != null)
+            {
+                target.bannerArea = new Rect(x, y, width, height);
+            }
         }
 
         public void ShowBanner()
         {
+            AdPlaceholder target = GetPlaceholder();
+            if (target != null)
+            {
+                target.bannerVisible = true;
+            }
         }
 
         public void HideBanner()
         {
+            // Without a placeholder there is nothing to hide, so none is created here.
+            if (placeholder != null)
+            {
+                placeholder.bannerVisible = false;
+            }
         }
         
         public void LoadInterstitial()
@@ -42,6 +63,7 @@
         
         public void ShowInterstitial()
         {
+            ShowFullScreenPlaceholder("Interstitial");
         }
         
         public void LoadIncentivized(string zoneId)
@@ -58,6 +80,7 @@
 
         public void ShowOfferWall()
         {
+            ShowFullScreenPlaceholder("Offer wall");
         }
         
         public void LoadContextual(string context)
@@ -66,6 +89,7 @@
         
         public void ShowContextual(string context)
         {
+            ShowFullScreenPlaceholder("Contextual: " + context);
         }
         
         public void TrackIap(string item, int priceUSCents, string currency)
@@ -118,5 +142,52 @@
             // Fixed text rather than a version number, so parsing it as one will fail.
             return "Not Available";
         }
+
+        /// <summary>
+        /// Returns the placeholder on the host, adding it on first use. Returns null in release
+        /// builds and when the host is null or destroyed.
+        /// </summary>
+        private AdPlaceholder GetPlaceholder()
+        {
+            if (placeholder == null && host != null && Debug.isDebugBuild)
+            {
+                placeholder = host.AddComponent<AdPlaceholder>();
+            }
+            return placeholder;
+        }
+
+        private void ShowFullScreenPlaceholder(string label)
+        {
+            AdPlaceholder target = GetPlaceholder();
+            if (target != null)
+            {
+                target.fullScreenLabel = label;
+            }
+        }
+
+        private class AdPlaceholder : MonoBehaviour
+        {
+            public Rect bannerArea;
+            public bool bannerVisible;
+            public string fullScreenLabel;
+
+            private void OnGUI()
+            {
+                if (bannerVisible)
+                {
+                    GUI.Box(bannerArea, "Banner");
+                }
+
+                // Unity may turn a null string field into an empty one, so both mean "none".
+                if (!string.IsNullOrEmpty(fullScreenLabel))
+                {
+                    Rect screenArea = new Rect(0, 0, Screen.width, Screen.height);
+                    if (GUI.Button(screenArea, fullScreenLabel + " (tap to close)"))
+                    {
+                        fullScreenLabel = null;
+                    }
+                }
+            }
+        }
     }    
 }
